Running a relationship find with options whose ContactReturnOptions was never set changes those options: afterwards the property holds a default object the caller did not put there. Preparing a request should not alter the caller's input, least of all when one options instance serves several finds or is shared between threads. The request must still carry default contact options when none are set, and options that were set must go out as before. After a find, an unset ContactReturnOptions should still be null, and the comments should say so.

BuildTransportReturnFields turns the caller's options into the data object that goes to the server. When ContactReturnOptions is null, it creates a ContactLimitedReturnOptions, assigns it to the property on this instance, and then builds the transport form from that property. The default itself is right, because the request needs contact options. The trouble is where it is stored: a method whose job is to translate the options also rewrites them, and the existing comment openly says that the caller sees the property set afterwards.

That loses information. Null means that the caller expressed no preference, and after one build that can no longer be told apart from a caller who chose a ContactLimitedReturnOptions on purpose. RelationshipManager calls BuildTransportReturnFields on the options object it is handed, so the write lands on an object that belongs to someone else. There is also a narrow race if the instance is shared: one thread can find the property null, another can assign real contact options, and the first then overwrites them with defaults, so the second thread's choice disappears from that request and from later ones.

Take a fresh RelationshipReturnOptions with nothing set. Today the first build sends default contact options and leaves ContactReturnOptions pointing at the new object, so a second build reuses that same object. With the change, the first build sends the same kind of default, ContactReturnOptions is still null afterwards, and a second build creates its own default. If the caller has assigned an instance of their own, both versions call BuildTransportReturnFields on exactly that instance, and the property still refers to it afterwards.

I considered assigning the default in the constructor, which would also stop the build from writing to the property. But then the property would never start out null, and a caller who explicitly sets it to null would still need a fallback at build time. Choosing the default at the point of use covers both situations. I put that choice in a small private method which copies the property into a local, tests the local and returns it. Because the property is read only once, a concurrent assignment cannot make the null check and the returned value disagree, and nothing is written back that could overwrite it.

The visible difference is confined to the property's value after a find. Any code that leaves ContactReturnOptions unset, runs a find and then dereferences the property would now meet null. That is probably rare, but it should be checked across the callers, including Relationship, which creates its own RelationshipReturnOptions. The comment that promises the property will be filled in becomes false, so it has to go, and the rule belongs in the documentation of both the property and the build method, where someone using the class will look for it.

A test should build from an instance with no contact options and assert that the transport ContactReturnOptions is not null while the property on the source is still null, then build a second time and assert the same again. Another should assign a ContactLimitedReturnOptions, build, and check that the property still returns the same reference. The converse relationship flag is copied straight from its own property just above this code and is not affected.

@@ -15,6 +15,11 @@
         /// Nullable so that leaving it unset sends no preference and the server decides.
         /// </summary>
         public bool? IncludeConverseRelationship { get; set; }
+
+        /// <summary>
+        /// Options for the contacts returned with each relationship. Leaving it unset requests the
+        /// default contact options; the property itself then stays null after a find operation.
+        /// </summary>
         public ContactLimitedReturnOptions ContactReturnOptions { get; set; }
 
         #region Public Constructor/Destructor
@@ -31,6 +36,8 @@
 
 		/// <summary>
 		/// Both the contact and the related contact are always requested, whatever the caller sets.
+		/// Contact options left unset are replaced by defaults in the returned data only; the
+		/// <see cref="ContactReturnOptions"/> property keeps the value the caller gave it.
 		/// </summary>
 		internal override RelationshipReturnOptionsData BuildTransportReturnFields()
         {
@@ -44,15 +51,28 @@
             transportReturnOptions.IncludeRelatedContact = true;
             transportReturnOptions.IncludeConverseRelationship = this.IncludeConverseRelationship;
 
-            // Fills in default contact options on this instance the first time it is built, so the
-            // caller sees the property set afterwards.
-            if (ContactReturnOptions == null)
-                ContactReturnOptions = new ContactLimitedReturnOptions();
-
-            // Cannot be null here, because of the default filled in just above.
-            transportReturnOptions.ContactReturnOptions = this.ContactReturnOptions.BuildTransportReturnFields();
+            // A default stands in for this request only. Writing it back to the property would
+            // change the caller's options as a side effect of sending them.
+            ContactLimitedReturnOptions contactReturnOptions = this.ResolveContactReturnOptions();
+            transportReturnOptions.ContactReturnOptions = contactReturnOptions.BuildTransportReturnFields();
 
             return transportReturnOptions;
         }
+
+        /// <summary>
+        /// Gets the contact options to send: those set by the caller, or a new set of defaults
+        /// when the caller has set none. The property itself is never assigned here.
+        /// </summary>
+        /// <returns>The contact options to use for a single request. Never null.</returns>
+        private ContactLimitedReturnOptions ResolveContactReturnOptions()
+        {
+            // Read the property once, so that the null check and the returned value always agree.
+            ContactLimitedReturnOptions contactReturnOptions = this.ContactReturnOptions;
+
+            if (contactReturnOptions == null)
+                contactReturnOptions = new ContactLimitedReturnOptions();
+
+            return contactReturnOptions;
+        }
     }
 }
